The split command opens its transaction before it checks the view and asks the user anything, and it commits even after refusing the active view. It also shows "Выполнение завершено!" before the commit has happened. If Revit rolls the commit back, the user is never told that the model is unchanged.

Nothing should be open in the document until the frames to split are settled. The outcome should appear only once Revit has finished with the changes, with a clear warning if they were not kept. The existing error list and the silence on full success should stay.

Start creates a Transaction and calls t.Start as the first thing in the using block, ahead of CheckActiveView. Everything that follows therefore runs inside an open transaction: the view check, the choice the user makes, the pick, the split and the error dialog. Only the split has a reason to be there. The closing t.Commit sits after the if/else, and its own comment admits that it is also reached when the view check fails and nothing was changed.

The more serious fault is the order at the end. SplitSmartFrame returns its messages, the dialog headed "Выполнение завершено!" is shown when there are any, and only then does t.Commit run. At the moment the user reads that heading, the changes are not in the model yet. Revit processes failures during Commit, and that processing can finish in a rollback, for example when the user cancels an unresolved error.

Commit does not throw in that case. It returns a TransactionStatus, and the present code discards it. The user may have been told the run is complete, or may have been told nothing at all, while the model is exactly as it was before. So the cause is twofold: the transaction spans more than the work it protects, and its result is never looked at.

I start the transaction directly before the call to SplitSmartFrame and commit directly after it. The using statement stays where it is, because it still does its job: a Transaction that was never started has nothing to undo when it is disposed, and one that was started but not committed is rolled back. If the split throws, its partial changes still disappear as they do today. The cancel return and a cancelled pick now leave without any transaction having been opened.

One alternative is to keep the early t.Start and add an explicit rollback in the branch that refuses the view. That would stop the pointless commit, but the pick and the dialogs would still run inside an open transaction, and every new early exit would have to be thought about again. Another is to move the using block inward so that it wraps only the split. That is slightly tidier, but it shifts the indentation of nearly the whole method for no gain in behaviour. Delaying the start gives the same span with a much smaller disturbance.

The pick branch needs attention as well. PickObjects itself runs at once, but the Select and OfType after it are deferred, so GetElement is called only when the split service walks the sequence. That means references are resolved while the model is being changed, and a second walk over the sequence would resolve them again against a document that may no longer hold some of those elements. Ending the chain with ToList fixes the set of instances before the transaction starts, which is what choosing first and changing afterwards ought to mean.

For the outcome I put the reporting in a small private method that receives the commit status and the prepared error text. Reading the status first matters: if the transaction is not Committed, heading the dialog "Выполнение завершено!" would be wrong whatever the service returned. In that case I reuse the heading "Выполнение прервано!" and say that Revit cancelled the transaction and the changes were not saved. If the service also reported errors, they follow on the next lines, since they may help explain what went wrong.

Take a run where the service returns two messages, "A" and "B". Under the present lines the dialog reads "Ошибок: 2", then "A; B" on the next line, and the commit happens afterwards. Under the new lines a successful commit gives the same heading and the same text, only after Commit has returned. If Revit rolls back instead, the present code leaves the user with "Выполнение завершено!" and an unchanged model, whereas the new code shows "Выполнение прервано!" with the rollback sentence followed by the same two lines.

Now take a run where the service returns no messages. With a successful commit both versions stay silent, which I keep on purpose, because nothing in the need calls for a success dialog. With a rollback the present code is silent too, and that is the worst case, as the user has every reason to believe the frames were split. The new code shows the rollback sentence on its own. An empty string is a safe marker for "no errors" here, because any count above zero always produces text that begins with "Ошибок: ".

I compare against Committed rather than against RolledBack, so any other ending is treated as not kept. Commit can also return Pending when failures are handled without a modal dialog, but that has to be requested through the failure handling options, and this transaction does not request it. Errors from the service still do not prevent the commit. They probably concern individual frames while the others are split properly, so turning them into a rollback would be a different decision.

There are two consequences to keep in mind. A document that cannot be modified now fails at t.Start after the user has chosen frames rather than before, which I accept as the price of not holding a transaction open during interaction. Also, CheckActiveView and the reading of the parameter names now run without an open transaction. Their names suggest that they only read, but it still has to be checked that neither of them writes to the document.

A test with a substituted validator and split service, run inside Revit, should pin down that a refused view and a cancelled choice leave no transaction started, and that the service is called while one is open. It should also make the commit roll back, once with and once without service messages, and confirm that the warning appears in both cases. Finally, it should check that a committed run with messages keeps its present wording, and that a committed run without messages shows nothing. The comments that describe the old span of the transaction and the deferred pick become false, so they change together with the code.

@@ -1,9 +1,10 @@
 /*
- * Runs the smart-frame split command inside a single Revit transaction. It checks the active view,
- * reads parameter names from the project information element's extensible storage, and asks the
- * user to process either the whole model or picked instances. It then passes the chosen family
- * instances and the parameter data to the split service and shows any returned error messages. The
- * transaction is committed only on the paths that reach the end of the using block.
+ * Runs the smart-frame split command. It checks the active view, reads parameter names from the
+ * project information element's extensible storage, and asks the user to process either the whole
+ * model or picked instances. All of that happens before any transaction is open. The chosen family
+ * instances and the parameter data then go to the split service inside a single Revit transaction.
+ * The outcome is shown only after the commit has returned: a warning when Revit did not keep the
+ * changes, otherwise any error messages the service returned.
  */
 using Autodesk.Revit.Exceptions;
 using BIMTools.ExtCommands.BTS_SplitSmartFrame.Abstractions;
@@ -45,12 +46,12 @@
     {
         try
         {
-            // Leaving this block without Commit, through the cancel return or an exception such as
-            // a cancelled pick, disposes the transaction uncommitted, so Revit rolls back any
+            // The transaction is only created here. It is started right before the split, so a
+            // refused view, the cancel return and a cancelled pick all leave without opening it.
+            // An exception from the split itself disposes it uncommitted, and Revit rolls back any
             // changes made inside it.
             using (Transaction t = new Transaction(_doc))
             {
-                t.Start(_pluginSettings.PluginName);
                 if (_validatorService.CheckActiveView())
                 {
                     // Parameter names come from the project information element. First() assumes
@@ -92,29 +93,32 @@
                                 new FamilySelectionByNameFilter(_pluginSettings.TargetFamilies);
                             // If the user cancels picking, Revit throws
                             // OperationCanceledException. The catch below rethrows it unchanged.
-                            // The Select/OfType chain is deferred, so GetElement runs only when
-                            // the split service enumerates the sequence.
+                            // ToList resolves the picked references here, before the transaction
+                            // starts, so the split works on a fixed list of instances even while
+                            // it changes the model.
                             _pickedObjs = _sel.PickObjects(
                                     ObjectType.Element,
                                     typeSelFilter,
                                     "Выберите Смарт-рамку")
                                 .Select(_doc.GetElement)
-                                .OfType<FamilyInstance>();
+                                .OfType<FamilyInstance>()
+                                .ToList();
                             break;
                         default:
                             return;
                     }
+                    // The instances are settled, so the transaction covers the split and nothing
+                    // else.
+                    t.Start(_pluginSettings.PluginName);
                     var errMessage = _splitSmartFrameService.SplitSmartFrame(_pickedObjs, paramData);
-                    // Nothing is shown on success. The dialog appears only when the service
-                    // reports at least one error, with all messages joined by "; ".
-                    if (errMessage.Count > 0)
-                    {
-                        MessageUtils.ShowWarningClose(
-                            _pluginSettings.PluginName, 
-                            "Выполнение завершено!",
-                            $"Ошибок: {errMessage.Count}\n" +
-                                       $"{string.Join("; ", errMessage)}");
-                    }
+                    // Commit does not throw when Revit's failure handling ends in a rollback. The
+                    // returned status is the only sign of it.
+                    TransactionStatus status = t.Commit();
+                    // All messages are joined by "; ". The text is empty when there are no errors.
+                    string errText = errMessage.Count > 0
+                        ? $"Ошибок: {errMessage.Count}\n{string.Join("; ", errMessage)}"
+                        : string.Empty;
+                    ShowSplitResult(status, errText);
                 }
                 else
                 {
@@ -124,9 +128,6 @@
                         $"Активный вид не позволяет сделать выбор, " +
                         $"перейдите на план этажа, план потолка или 3D вид.");
                 }
-                // Reached after the view-check warning as well, so the transaction is committed
-                // even when nothing was changed.
-                t.Commit();
             }
         }
         catch (OperationCanceledException)
@@ -134,4 +135,32 @@
             throw;
         }        
     }
+
+    /// <summary>
+    /// Tells the user how the split ended. Called only after Commit has returned, so the text
+    /// matches the state of the model. Nothing is shown when the changes were committed and the
+    /// service reported no errors.
+    /// </summary>
+    private void ShowSplitResult(TransactionStatus status, string errText)
+    {
+        if (status != TransactionStatus.Committed)
+        {
+            string rollbackText = "Revit отменил транзакцию, изменения в модели не сохранены.";
+            if (errText.Length > 0)
+            {
+                rollbackText += "\n" + errText;
+            }
+            MessageUtils.ShowWarningClose(
+                _pluginSettings.PluginName,
+                "Выполнение прервано!",
+                rollbackText);
+        }
+        else if (errText.Length > 0)
+        {
+            MessageUtils.ShowWarningClose(
+                _pluginSettings.PluginName,
+                "Выполнение завершено!",
+                errText);
+        }
+    }
 }
